On the return type selection screen, the view cannot tell which step continuing will lead to: a new 1040 return or the W-2/1099 preparation view. That choice is made only once the command runs. Let the view bind to which of the two comes next, kept current as the selection changes, so that users can see where they are heading. Navigation itself must stay as it is.

Today the choice between the two destinations exists only as a condition inside ExecuteNavigateFromReturnTypeSelectView. It compares ReturnTypeSelection with ReturnType.Return1099 at the moment the command runs. The setter stores the value and announces "ReturnTypeSelection", so a view can follow the raw enum value, but nothing tells it what that value leads to. A caption or hint about the next step would need its own copy of the comparison.

Such a copy is easy to get wrong, because the mapping is not what the name suggests: Return1099 is the value that starts a new return from the 1040 template, while every other value goes to the W-2/1099 preparation view. I therefore want the rule in one place, as a read-only boolean named StartsNewTaxReturn, which the view can bind to and the command itself consults. A text property would also work, but it would put display wording into the view model, and there are only two outcomes. Blocking the command until something is picked is a different matter: it would alter what happens for the default value, which today has a defined destination.

The property is computed from myReturnType, so there is no second field to fall out of step. A computed property does not announce itself, though, so the setter has to raise a notification for it as well. I raise it after the existing one and, like that one, on every set, even when the value is unchanged. A handler may then hear about StartsNewTaxReturn when the answer is the same as before, which is harmless for a binding and keeps the setter simple.

Take Return1099 as an example. Under the present lines, setting it announces only ReturnTypeSelection, and the command later publishes NewTaxReturn for the 1040 template in Normal mode. Under the new lines, the same assignment also announces StartsNewTaxReturn, which reads true, and the command takes the same branch. Before anything is selected the field holds the enum's default, which the existing comment places among the other values. StartsNewTaxReturn then reads false, and the command still activates PrepareW21099. No initial notification is needed, since a binding reads the value when it attaches.

The screen's code creates this view model with no arguments, and nothing here asks it to do otherwise. A view that adopts the property has to bind one way, because there is no setter. The comment above the condition should now refer to the shared rule. A test should pin down that the property is false on a fresh instance and true after Return1099 is set, and that it returns to false after another value is chosen. It should also check that each assignment announces both names, and that the command's destination agrees with the property in both states.

@@ -42,6 +42,22 @@
                 myReturnType = value;
                 // Raised on every set, even when the value is unchanged.
                 OnPropertyChanged("ReturnTypeSelection");
+                // Derived from the selection, so it has to be announced along with it.
+                OnPropertyChanged("StartsNewTaxReturn");
+            }
+        }
+
+        /// <summary>
+        /// True when continuing with the current selection starts a new 1040 return, false when it
+        /// opens the W-2/1099 preparation view. Read-only, so the view must bind to it one way.
+        /// </summary>
+        public bool StartsNewTaxReturn
+        {
+            get
+            {
+                // Only Return1099 starts a new return; every other value, including the enum's
+                // default before anything is selected, leads to the preparation view.
+                return myReturnType == ReturnType.Return1099;
             }
         }
 
@@ -72,10 +88,10 @@
         {
             Logger.Instance().Trace("ExecuteNavigateFromReturnTypeSelectView");
 
-            // Return1099 publishes a NewTaxReturn command for the 1040 template in Normal mode;
-            // every other value, including the enum's default before anything is selected,
-            // activates the PrepareW21099 view.
-            if (this.ReturnTypeSelection == ReturnType.Return1099)
+            // The branch follows the same property the view binds to, so the step taken always
+            // matches the one announced: either a NewTaxReturn command for the 1040 template in
+            // Normal mode is published, or the PrepareW21099 view is activated.
+            if (this.StartsNewTaxReturn)
             {
                 NewTaxReturnEventArgs eventArgs = new NewTaxReturnEventArgs(TemplateIdConfig.TemplateId1040, TaxReturnMode.Normal);
                 UseCase.UseCaseMeditor.CommandMediator.Publish(UseCaseCommands.NewTaxReturn, this, eventArgs);
